A panel difference can be marked or unmarked either through the public Marked property or through IPanelDifference, but nothing announces that this has happened. Code that displays or counts marks has to re-read every entry to find out whether one changed. Please let code holding a CPanelDifference subscribe to a MarkedChanged event that fires once the mark has really changed, whichever route the write took. Writing the value it already has should stay silent. The event belongs to the class only; IPanelDifference stays as it is, and existing reads and writes of Marked keep working.

The Marked setter today is a single assignment to m_Marked. It stores whatever it is given and tells nobody. The mark is also the one value that callers can write through IPanelDifference, so it can change in the hands of code that knows nothing about whoever is presenting the difference. Anyone who wants a display or a running count to follow the marks has to poll, and a mark flipped through the interface goes unnoticed until the next poll.

The public setter is the right place for the announcement. The comment on the explicit interface member says that writes travel through iMarked into Marked and end in m_Marked, so both routes converge there. Raising the event in the interface member instead would miss writes made on the class, and raising it in both places would announce an interface write twice. One raise beside the assignment covers each route exactly once.

I want the event to mean that the value changed, not that somebody assigned it. The setter therefore compares first and returns when the incoming value equals the field. This matters for code already in the program: the property parsing code creates a CPanelDifference and then sets Marked to false, which is already the default of a bool. That should not look like a change, and with the comparison it does not. Skipping the assignment in that case loses nothing, since the field already holds the same value.

Take a fresh difference with a subscriber attached. Under the present lines, assigning true stores true and the subscriber has nothing to attach to at all. Under the new lines, assigning true stores true and raises the event once; assigning true again leaves the field at true and raises nothing; assigning false then stores false and raises it a second time. Three assignments give two notifications, and the stored value after each one is the same as it would be today.

The order inside the setter is deliberate. The field is updated before the event is raised, so a handler that reads Marked from the sender sees the new value. A handler that writes the same value back hits the comparison and stops, so it cannot recurse. A handler that writes the opposite value does cause a nested notification, and two handlers that insist on opposite values could loop; that is a conflict between subscribers which this class cannot settle. An exception thrown by a handler reaches whoever assigned Marked, with the new mark already stored. Without subscribers, the setter behaves towards callers as it does now.

A plain EventHandler is enough. The sender is the difference itself, so a handler can read the new mark from it, and because the value is a bool that has just flipped, the previous one is simply its negation. A dedicated argument type would carry nothing more. I put the raise in a protected virtual OnMarkedChanged, the usual .NET shape, so that a derived class can react without subscribing to itself. It copies the delegate to a local before the null test, so a handler removed between the test and the call does not cause a null reference.

I considered putting the event on IPanelDifference, which would let interface holders subscribe too. That would force every other implementer, if there are any, to supply it, and it widens a contract that need not move for this. The file already has members that only the class type offers, such as ModuleTypeID, so a class-only event fits. The header comment should say so, and the comment on the interface's Marked should mention that a write made there can raise the event, because a caller using only the interface would otherwise not expect it.

A test should pin down four things: a write through the public property that changes the mark raises the event once; the same write through an IPanelDifference reference also raises it once, with the CPanelDifference as sender; writing the current value, including false on a new instance, raises nothing; and a handler reading Marked sees the new value. It is also worth checking that assigning Marked with no subscriber still stores the value and does not throw.

@@ -5,7 +5,8 @@
  * so all three views share the same fields. Through the interface, only Marked can be written;
  * every other value is set through the public properties. The sub-module fields are not part of
  * the interface at all and are reached only through the class type. CPanelDifferences keys entries
- * by ID and scans IsCritical and Marked.
+ * by ID and scans IsCritical and Marked. When a write through any of the views changes Marked, the
+ * class raises MarkedChanged; that event is likewise reached only through the class type.
  */
 using System;
 
@@ -36,6 +37,13 @@
         private int m_ModuleTypeID;
 
         /// <summary>
+        /// Raised after Marked has taken a different value, whether it was written through the
+        /// class or through IPanelDifference. The sender is this difference, and its Marked
+        /// already holds the new value. Writing the value Marked already has raises nothing.
+        /// </summary>
+        public event EventHandler MarkedChanged;
+
+        /// <summary>
         /// Each protected i-prefixed property reads the matching public property rather than the
         /// field, so a change made through either route is visible through the other.
         /// </summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Writes travel from here through iMarked into Marked and end in m_Marked, so a mark set
-        /// through the interface shows on the public property.
+        /// through the interface shows on the public property. Such a write also raises
+        /// MarkedChanged when it changes the value.
         /// </summary>
         bool EDUIWorkflowInterfaces.IPanelDifference.Marked
         {
@@ -161,7 +170,25 @@
             }
             set
             {
+                if (m_Marked == value)
+                {
+                    return;
+                }
                 m_Marked = value;
+                OnMarkedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the Marked setter once the new value is stored. A derived class that
+        /// overrides this must call the base method for subscribers to be told.
+        /// </summary>
+        protected virtual void OnMarkedChanged(EventArgs e)
+        {
+            EventHandler handler = MarkedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
